Writing a ViewServerForwardBattle walks its six repeated lists (champion rewards, round rewards, champion-server rewards, VS table, bet status and battle rank) with foreach. This message is written often and its lists can be long, so this per-element overhead in Write is worth removing. The bytes written must stay exactly the same, including tags, element order and the one-header-per-element layout.

In Write, each repeated field is handled the same way. After its null check, a foreach loop visits every element and writes a String-wire header for the list's field number, one of 20, 21, 25, 26, 27 or 28. The element body goes between StartSubItem and EndSubItem and is filled by the element type's own serializer. A foreach over a List<T> goes through the list's enumerator. On every step, MoveNext compares the list's version against the one captured at the start and then copies the element into Current. The wire work per element is small: one header, a length prefix and a call into the element serializer. Those enumerator checks are therefore a real share of the cost, and they repeat for every reward, VS table row, bet entry and rank item of every battle that gets serialized.

I want to walk each list by index instead. The Count is read once into a local before the loop, and each element is fetched with the indexer. The loop body stays exactly as it is: the element variable keeps its name and type, and the header, StartSubItem, element Write and EndSubItem calls are untouched. I considered hoisting some of the shared work out of the loop, such as writing the header once per list. That would produce packed-style output, and a reader's do-while on TryReadFieldHeader expects one header per element, so it is not an option. I also rejected passing null to StartSubItem to skip whatever it does with the instance. That would change how the writer tracks nested items for no clear gain. Indexing touches only the iteration and nothing on the wire.

The edge cases still behave the same. A null list is still skipped by the surrounding null check. For an empty list, Count is 0, so the for condition is false at once and nothing is written, the same as an empty foreach. For a list of three rewards in championReward, both the current and the new loop emit three field-20 entries, each starting with tag 162 and each with its own length prefix, in list order. Elements come out in index order, which is the order foreach used, so field 20 and field 25 keep the same contents even though they share the PBViewReward element type.

One behaviour does change. If a list were modified while Write was running, foreach would throw InvalidOperationException, and the indexed loop will not detect it. With a cached Count, a shrinking list would throw from the indexer instead. The element serializers probably never touch the parent list, and nothing else should mutate a message while it is being written, so I accept this. I give each count local a distinct name so that every block reads on its own, even though each lives in its own if scope.

Tests should pin down that the output is byte-for-byte unchanged. The round-trip test and the wire rule tests that re-encode decoded bytes and compare them already cover this. It is still worth adding one case with several elements in each of the six lists and checking the exact bytes, so that element order and the per-element headers are both covered.

@@ -249,8 +249,12 @@
         List<PBViewReward> championRewardList = value.championReward;
         if (championRewardList != null)
         {
-          foreach (PBViewReward pbViewReward in championRewardList)
+          // The lists are walked by index with the count read once, which skips the enumerator's
+          // version check and Current copy per element; the elements still go out in list order.
+          int championRewardCount = championRewardList.Count;
+          for (int index = 0; index < championRewardCount; index++)
           {
+            PBViewReward pbViewReward = championRewardList[index];
             // Each element gets its own header, since the lists are not packed. Three rewards
             // produce three separate field-20 entries, each with tag 162, which is (20 << 3) | 2.
             ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
@@ -268,8 +272,10 @@
         List<ForwardRoundReward> roundRewardList = value.roundReward;
         if (roundRewardList != null)
         {
-          foreach (ForwardRoundReward forwardRoundReward in roundRewardList)
+          int roundRewardCount = roundRewardList.Count;
+          for (int index = 0; index < roundRewardCount; index++)
           {
+            ForwardRoundReward forwardRoundReward = roundRewardList[index];
             ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
             SubItemToken subItemToken = ProtoWriter.StartSubItem(forwardRoundReward, writer);
             ForwardRoundRewardSerializer.Write(forwardRoundReward, writer);
@@ -281,8 +287,10 @@
         List<PBViewReward> championServerRewardList = value.rewardChampionServer;
         if (championServerRewardList != null)
         {
-          foreach (PBViewReward pbViewReward in championServerRewardList)
+          int championServerRewardCount = championServerRewardList.Count;
+          for (int index = 0; index < championServerRewardCount; index++)
           {
+            PBViewReward pbViewReward = championServerRewardList[index];
             // Field 25 with wire type String gives tag 202.
             ProtoWriter.WriteFieldHeader(25, WireType.String, writer);
             SubItemToken subItemToken = ProtoWriter.StartSubItem(pbViewReward, writer);
@@ -294,8 +302,10 @@
         List<PBViewServerForwardBattleVSTable> vsTableList = value.vsTable;
         if (vsTableList != null)
         {
-          foreach (PBViewServerForwardBattleVSTable serverForwardBattleVsTable in vsTableList)
+          int vsTableCount = vsTableList.Count;
+          for (int index = 0; index < vsTableCount; index++)
           {
+            PBViewServerForwardBattleVSTable serverForwardBattleVsTable = vsTableList[index];
             ProtoWriter.WriteFieldHeader(26, WireType.String, writer);
             SubItemToken subItemToken = ProtoWriter.StartSubItem(serverForwardBattleVsTable, writer);
             PBViewServerForwardBattleVSTableSerializer.Write(serverForwardBattleVsTable, writer);
@@ -306,8 +316,10 @@
         List<PBViewServerForwardBattleBetInfo> betStatusList = value.betStatus;
         if (betStatusList != null)
         {
-          foreach (PBViewServerForwardBattleBetInfo battleBetInfo in betStatusList)
+          int betStatusCount = betStatusList.Count;
+          for (int index = 0; index < betStatusCount; index++)
           {
+            PBViewServerForwardBattleBetInfo battleBetInfo = betStatusList[index];
             ProtoWriter.WriteFieldHeader(27, WireType.String, writer);
             SubItemToken subItemToken = ProtoWriter.StartSubItem(battleBetInfo, writer);
             PBViewServerForwardBattleBetInfoSerializer.Write(battleBetInfo, writer);
@@ -318,8 +330,10 @@
         List<PBForwardBattleRankItem> battleRankList = value.battleRank;
         if (battleRankList != null)
         {
-          foreach (PBForwardBattleRankItem forwardBattleRankItem in battleRankList)
+          int battleRankCount = battleRankList.Count;
+          for (int index = 0; index < battleRankCount; index++)
           {
+            PBForwardBattleRankItem forwardBattleRankItem = battleRankList[index];
             ProtoWriter.WriteFieldHeader(28, WireType.String, writer);
             SubItemToken subItemToken = ProtoWriter.StartSubItem(forwardBattleRankItem, writer);
             PBForwardBattleRankItemSerializer.Write(forwardBattleRankItem, writer);
